Every parameter in this workflow query set is meant to be a SET variable, and each shared static property starts out with that role. If a caller clears one by assigning null and then reads it again, the replacement comes back with no role assigned by this class, although the property is still documented as a SET variable parameter. All eight properties should hand back a SetVariables parameter after a reset, just as they do at first use. The role of each parameter should also be stated only once, so the three ways of obtaining one cannot drift apart again.

This class describes eight query parameters, and all of them belong in the SetVariables role. Objects for them come into being in three ways: a static field initializer builds the shared one, a getter builds a replacement when the field is null, and the constructor builds a fresh one for _paramsList. The first and third ways set Role explicitly. The second does not, and that is the whole defect.

The getters show it directly. When _topN is null, the fallback runs new TopNParameter() with nothing after the parentheses, while the field initializer for the same field reads new TopNParameter { Role = ParameterRole.SetVariables }. The other seven pairs have the same mismatch. The existing comments even admit it: the one in the TopN getter says that no role is set there, and the header says this class gives the replacement no role.

Take ExcludeChildSampleIDs as the first example. On a normal first read the field already holds the initializer's object, so the null test is false and the caller gets an object whose Role is SetVariables. If someone assigns null and reads again, the test is true and the present code returns a new ExcludeChildSampleIDsParameter whose Role is whatever that type starts with. With the new code the same sequence returns an object whose Role is ParameterRole.SetVariables.

What the unassigned role means further down depends on the parameter types and on whatever turns the parameters into a query, and that still has to be checked. Most likely the role decides how a parameter is written into the query, so a wrong one would put the value in the wrong place or leave it out. Even if the type's default happened to match, this class should not lean on that, since it takes care to say SetVariables everywhere else.

The problem also outlives the read that causes it. The fallback stores its object in the static field, and the comment in the ExcludeSampleImages getter notes that every later read returns that same replacement. So a single reset changes what every later reader of the property receives, not only the code that did the resetting. That makes it harder to trace, because the caller who meets the odd role need not be the one who assigned null.

The smallest repair is to put the object initializer into each getter. I don't want to stop there, because it would leave the same expression written three times for each parameter, twenty-four times in all, and it is precisely this repetition that let one of the three copies go wrong. Whoever adds a ninth parameter would have to remember all three again, and forgetting one still compiles without a warning.

So I give each parameter one small private static method that creates it in its role, and I have all three places call it. CreateTopN returns a TopNParameter with Role set to SetVariables; the field initializer, the getter and the constructor each call CreateTopN. After that this class never creates a TopN parameter without the role, because the only expression that constructs one also sets it.

A single generic method would be shorter, but it would need a constraint naming a common type that has the Role property. There probably is such a base type for the parameters, yet nothing in the code I am changing names it, and I would rather not rest the change on a guess. Eight typed methods need only what the class already uses: each parameter's parameterless constructor, its Role setter and ParameterRole.SetVariables. They also match the explicit, one-member-per-parameter layout of the class.

Another route would be to have the constructor add the shared static objects to _paramsList, so that only one object per parameter existed. I reject that because it changes what the class promises. The header says the per-object lists and the shared objects never refer to the same instances, and sharing them would let a value set through a static property leak into every parameter set. Each Create method returns a new object on every call, so the separation holds as before.

For the constructor, the second example is simply new QueryWorkflowDataQueryParameters(). Today it appends eight new objects, starting with ExcludeChildSampleIDsParameter and ending with TrackingIDParameter, all in SetVariables. With the new code it appends the same eight types in the same order with the same role. Only the place where each is built moves, so anything that walks the list sees nothing different.

Static initialization deserves a quick look, since the field initializers now call static methods of the same class. That is safe here because the Create methods read no static field; they only construct an object and set one property on it. The textual order of the fields therefore doesn't matter, and no static constructor is introduced, so the point at which the type is initialized follows the same rules as now.

The fallback still discards whatever value the old object held. Assigning null means starting over, and the replacement is a brand-new object now just as it was before; the only visible difference is its role. I also leave the null test itself in place and keep the replacement stored in the field, so two reads in a row after a reset return the same object, as they do today.

Several comments become false and have to move with the code. The header must stop saying the replacement has no role, the examples in the ExcludeChildSampleIDs and TopN getters must describe the new result, and the summary on _excludeChildSampleIDs can no longer call its initializer the only place that sets the role. The constructor's advice on adding a parameter should mention the creation method too, since that is now where the role belongs.

A test should pin the reset for all eight properties: assign null, read, and check that Role equals ParameterRole.SetVariables, then read again and check that the same instance comes back. Checking only one property would miss a slip in another getter. A second test should construct two parameter sets and confirm that each list gains its own eight entries in the SetVariables role, none of them the shared static objects. Because the fields are static, these tests should put the shared objects back afterwards so that they don't affect each other.

@@ -2,9 +2,10 @@
  * Declares the parameter set for a query with eight parameters, every one in the SetVariables
  * role. Each static property returns one class-wide object that its static field initializer
  * creates with that role. A getter builds a new object only when the field has been set to null,
- * and this class gives that object no role. The constructor appends a separate set of eight new
- * objects to _paramsList, so per-object lists and the shared static objects never refer to the
- * same instances.
+ * and that object has the same role. The role is written once per parameter, in the Create method
+ * that the field initializer, the getter and the constructor all call. The constructor appends a
+ * separate set of eight new objects to _paramsList, so per-object lists and the shared static
+ * objects never refer to the same instances.
  */
 namespace Rendario.DataServices.Types.QueryTypes
 {
@@ -25,9 +26,9 @@
                 if (_excludeChildSampleIDs == null)
                 {
                     // For example, ExcludeChildSampleIDs = null followed by a read returns a new
-                    // ExcludeChildSampleIDsParameter whose Role this class never sets, unlike the
-                    // initializer's SetVariables original.
-                    _excludeChildSampleIDs = new ExcludeChildSampleIDsParameter();
+                    // ExcludeChildSampleIDsParameter in the SetVariables role, like the
+                    // initializer's original.
+                    _excludeChildSampleIDs = CreateExcludeChildSampleIDs();
                 }
                 return _excludeChildSampleIDs;
             }
@@ -49,7 +50,7 @@
             {
                 if (_excludeJobActivities == null)
                 {
-                    _excludeJobActivities = new ExcludeJobActivitiesParameter();
+                    _excludeJobActivities = CreateExcludeJobActivities();
                 }
                 return _excludeJobActivities;
             }
@@ -69,7 +70,7 @@
             {
                 if (_excludeRecipeActivities == null)
                 {
-                    _excludeRecipeActivities = new ExcludeRecipeActivitiesParameter();
+                    _excludeRecipeActivities = CreateExcludeRecipeActivities();
                 }
                 return _excludeRecipeActivities;
             }
@@ -91,7 +92,7 @@
                 {
                     // Every later read returns this same replacement, because the field is no
                     // longer null after the first fallback.
-                    _excludeSampleImages = new ExcludeSampleImagesParameter();
+                    _excludeSampleImages = CreateExcludeSampleImages();
                 }
                 return _excludeSampleImages;
             }
@@ -111,7 +112,7 @@
             {
                 if (_excludeSiteActivities == null)
                 {
-                    _excludeSiteActivities = new ExcludeSiteActivitiesParameter();
+                    _excludeSiteActivities = CreateExcludeSiteActivities();
                 }
                 return _excludeSiteActivities;
             }
@@ -131,7 +132,7 @@
             {
                 if (_includeMinimalData == null)
                 {
-                    _includeMinimalData = new IncludeMinimalDataParameter();
+                    _includeMinimalData = CreateIncludeMinimalData();
                 }
                 return _includeMinimalData;
             }
@@ -151,8 +152,9 @@
             {
                 if (_topN == null)
                 {
-                    // The TopN replacement follows the same rule: no role is set on it here.
-                    _topN = new TopNParameter();
+                    // The TopN replacement follows the same rule: it is again a SetVariables
+                    // parameter.
+                    _topN = CreateTopN();
                 }
                 return _topN;
             }
@@ -172,7 +174,7 @@
             {
                 if (_trackingID == null)
                 {
-                    _trackingID = new TrackingIDParameter();
+                    _trackingID = CreateTrackingID();
                 }
                 return _trackingID;
             }
@@ -187,43 +189,110 @@
 		{
 			// Each constructor call adds eight new parameter objects. Values assigned through the
 			// static properties are held in different objects and do not reach these entries.
-			_paramsList.Add(new ExcludeChildSampleIDsParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new ExcludeJobActivitiesParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new ExcludeRecipeActivitiesParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(CreateExcludeChildSampleIDs());
+			_paramsList.Add(CreateExcludeJobActivities());
+			_paramsList.Add(CreateExcludeRecipeActivities());
 			// Entries are added in alphabetical order of parameter name.
-			_paramsList.Add(new ExcludeSampleImagesParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new ExcludeSiteActivitiesParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new IncludeMinimalDataParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new TopNParameter { Role = ParameterRole.SetVariables });
-			// Adding a parameter means adding a line here plus a static field and a property, all
-			// in the SetVariables role to match the summary comments.
-			_paramsList.Add(new TrackingIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(CreateExcludeSampleImages());
+			_paramsList.Add(CreateExcludeSiteActivities());
+			_paramsList.Add(CreateIncludeMinimalData());
+			_paramsList.Add(CreateTopN());
+			// Adding a parameter means adding a line here plus a static field, a property and a
+			// Create method. Only the Create method states the role, which is SetVariables to
+			// match the summary comments.
+			_paramsList.Add(CreateTrackingID());
 		} // end of ctor
 
         /// <summary>
-        /// This initializer is the only place the shared instance is given SetVariables. Without
-        /// the object initializer, the static property would hand out an object with no role set by
-        /// this class.
-        /// </summary>
-        private static ExcludeChildSampleIDsParameter _excludeChildSampleIDs = new ExcludeChildSampleIDsParameter { Role = ParameterRole.SetVariables };
-
-        private static ExcludeJobActivitiesParameter _excludeJobActivities = new ExcludeJobActivitiesParameter { Role = ParameterRole.SetVariables };
-
-        private static ExcludeRecipeActivitiesParameter _excludeRecipeActivities = new ExcludeRecipeActivitiesParameter { Role = ParameterRole.SetVariables };
-
-        private static ExcludeSampleImagesParameter _excludeSampleImages = new ExcludeSampleImagesParameter { Role = ParameterRole.SetVariables };
-
-        private static ExcludeSiteActivitiesParameter _excludeSiteActivities = new ExcludeSiteActivitiesParameter { Role = ParameterRole.SetVariables };
-
-        private static IncludeMinimalDataParameter _includeMinimalData = new IncludeMinimalDataParameter { Role = ParameterRole.SetVariables };
-
-        private static TopNParameter _topN = new TopNParameter { Role = ParameterRole.SetVariables };
+        /// The shared instance comes from the same Create method as the getter's replacement and
+        /// the constructor's list entry, so all three have the SetVariables role.
+        /// </summary>
+        private static ExcludeChildSampleIDsParameter _excludeChildSampleIDs = CreateExcludeChildSampleIDs();
+
+        private static ExcludeJobActivitiesParameter _excludeJobActivities = CreateExcludeJobActivities();
+
+        private static ExcludeRecipeActivitiesParameter _excludeRecipeActivities = CreateExcludeRecipeActivities();
+
+        private static ExcludeSampleImagesParameter _excludeSampleImages = CreateExcludeSampleImages();
+
+        private static ExcludeSiteActivitiesParameter _excludeSiteActivities = CreateExcludeSiteActivities();
+
+        private static IncludeMinimalDataParameter _includeMinimalData = CreateIncludeMinimalData();
+
+        private static TopNParameter _topN = CreateTopN();
 
         /// <summary>
         /// Static fields are owned by this class, so its TrackingID object is shared only among
         /// users of this parameter set.
         /// </summary>
-        private static TrackingIDParameter _trackingID = new TrackingIDParameter { Role = ParameterRole.SetVariables };
+        private static TrackingIDParameter _trackingID = CreateTrackingID();
+
+        // The Create methods run during static field initialization, so they must not read any
+        // static field of this class. Each call returns a new object.
+
+        /// <summary>
+        /// Creates an ExcludeChildSampleIDs parameter in the role it has in this query.
+        /// </summary>
+        private static ExcludeChildSampleIDsParameter CreateExcludeChildSampleIDs()
+        {
+            return new ExcludeChildSampleIDsParameter { Role = ParameterRole.SetVariables };
+        }
+
+        /// <summary>
+        /// Creates an ExcludeJobActivities parameter in the role it has in this query.
+        /// </summary>
+        private static ExcludeJobActivitiesParameter CreateExcludeJobActivities()
+        {
+            return new ExcludeJobActivitiesParameter { Role = ParameterRole.SetVariables };
+        }
+
+        /// <summary>
+        /// Creates an ExcludeRecipeActivities parameter in the role it has in this query.
+        /// </summary>
+        private static ExcludeRecipeActivitiesParameter CreateExcludeRecipeActivities()
+        {
+            return new ExcludeRecipeActivitiesParameter { Role = ParameterRole.SetVariables };
+        }
+
+        /// <summary>
+        /// Creates an ExcludeSampleImages parameter in the role it has in this query.
+        /// </summary>
+        private static ExcludeSampleImagesParameter CreateExcludeSampleImages()
+        {
+            return new ExcludeSampleImagesParameter { Role = ParameterRole.SetVariables };
+        }
+
+        /// <summary>
+        /// Creates an ExcludeSiteActivities parameter in the role it has in this query.
+        /// </summary>
+        private static ExcludeSiteActivitiesParameter CreateExcludeSiteActivities()
+        {
+            return new ExcludeSiteActivitiesParameter { Role = ParameterRole.SetVariables };
+        }
+
+        /// <summary>
+        /// Creates an IncludeMinimalData parameter in the role it has in this query.
+        /// </summary>
+        private static IncludeMinimalDataParameter CreateIncludeMinimalData()
+        {
+            return new IncludeMinimalDataParameter { Role = ParameterRole.SetVariables };
+        }
+
+        /// <summary>
+        /// Creates a TopN parameter in the role it has in this query.
+        /// </summary>
+        private static TopNParameter CreateTopN()
+        {
+            return new TopNParameter { Role = ParameterRole.SetVariables };
+        }
+
+        /// <summary>
+        /// Creates a TrackingID parameter in the role it has in this query.
+        /// </summary>
+        private static TrackingIDParameter CreateTrackingID()
+        {
+            return new TrackingIDParameter { Role = ParameterRole.SetVariables };
+        }
 
     } // end of class
 } // end of namespace
